On a positions tab opened without a database context, adding a position goes ahead anyway and breaks, while editing does nothing, as it also does when the user lacks the update right. In each case the user should get a clear Polish message giving the reason, and no dialog should open.

ReadOnly is true exactly when _dbContext is null, but only Edit respects it. Add hands _dbContext to a new WarehouseOrderPositionViewModel whatever its value, and further on it probably reads the default VAT rate from the same context, so a null one ends in a null reference exception instead of an explanation. Edit has the opposite fault: one condition joins the context check with the WarehouseUpdate right, and when either fails the user sees no reaction and cannot tell which it was.

I want Add to stop before it builds anything, because a view model or window created for a dialog that can never work is waste. Catching the exception would be worse, since it could hide unrelated faults. In Edit I split the joined condition into a chain whose last branch is the existing block. The tests keep their order, so the right is still looked up only when a context exists, and who may edit does not change. MessageBox comes with System.Windows, and ViewTitle serves as the caption.

Take a tab with a null context. Today Add carries on with null; afterwards it shows that the order is open read-only and returns. Edit on that tab moves from silence to a similar message. With a context but no WarehouseUpdate right, Edit is silent today and will name the missing right. With both present, Add and Edit go on as they do now. WarehouseOrderViewModel builds the tab with its own _dbContext, so whenever that is set, Add works as before.

The refusal in Edit comes before any look at the selection, so it appears even with no row chosen, which seems right because the reason holds for every row. The comment on ReadOnly should mention Add as well. A test should pin down that Add with a null context neither throws nor changes the order's positions. The message box is modal, so an unattended run has to dismiss it, and any existing test that relies on a silent Edit still has to be checked.

@@ -54,7 +54,7 @@
         public ICommand FulfillCommand => _fulfillCommand;
 
         /// <summary>
-        /// The tab is read-only when it is built without a context. Edit checks this flag.
+        /// The tab is read-only when it is built without a context. Add and Edit check this flag.
         /// </summary>
         public bool ReadOnly => _dbContext == null;
 
@@ -78,6 +78,13 @@
 
         public override void Add(Window window)
         {
+            // A new position cannot be prepared without a context, so the user is told why.
+            if (ReadOnly)
+            {
+                MessageBox.Show("Zamówienie jest otwarte tylko do odczytu. Nie można dodać pozycji.", ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             WarehouseOrderPositionViewModel model = new WarehouseOrderPositionViewModel(_dbContext);
             WarehouseOrderPositionView view = new WarehouseOrderPositionView();
             view.DataContext = model;
@@ -115,9 +122,13 @@
 
         public override void Edit(Window window)
         {
-            // Editing needs a context and the WarehouseUpdate right. Without these, Edit does
-            // nothing.
-            if (!ReadOnly && AccessRightsService.HasWarehouseRights(AccessRightTypes.WarehouseUpdate))
+            // Editing needs a context and the WarehouseUpdate right. Without these, Edit only
+            // tells the user which one is missing.
+            if (ReadOnly)
+                MessageBox.Show("Zamówienie jest otwarte tylko do odczytu. Nie można edytować pozycji.", ViewTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            else if (!AccessRightsService.HasWarehouseRights(AccessRightTypes.WarehouseUpdate))
+                MessageBox.Show("Brak uprawnień do edycji pozycji zamówienia.", ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
             {
                 WarehouseOrderPositionViewModel model = new WarehouseOrderPositionViewModel(_dbContext, SelectedItem);
                 WarehouseOrderPositionView view = new WarehouseOrderPositionView();
